The unlock-progress labels on the championship menu assume exactly six tagged buttons, all championships, and that the first six found are the championship ones. The menu also has a Back button, and the order in which tagged buttons are found is not fixed. So one championship can lose its "n of 8 tracks unlocked" label, and drawing the labels can run past the end of the status array every frame. Each championship button should always get its own label, Back none, whatever the button count or order. Clicking a button must still select the same bucket and title as now.

Awake builds statusText as a fixed array of six strings. It then walks buckets 1 to 6 and, for each bucket, scans buttons[0] through buttons[5] for the one whose name matches names[i-1]. OnGUI, however, loops i from 0 to buttons.Length and reads statusText[i] for every button. That only lines up if there are exactly six tagged buttons and every one is a championship. The comment above the array even says a button such as Back keeps a null entry, which means the array is expected to hold a slot for Back as well. With six entries it cannot do that as well as hold all six championships.

The buttons come from GameObject.FindGameObjectsWithTag("Button"), and nothing here sorts them. If Back carries the tag, there are seven buttons, and Back can land anywhere among them. Take an order of Keith, Hector, Back, Jess, Lisa, Shock, Pranksters. Today the inner loop checks indices 0 to 5. Keith fills entry 0, Hector entry 1, Jess entry 3, Lisa entry 4 and Shock entry 5. Pranksters sits at index 6, which the loop never reaches, so bucket 6 writes nothing. In OnGUI, i runs 0 to 6. Entries 0 to 5 draw, with entry 2 empty, and then statusText[6] throws IndexOutOfRangeException. That happens on every GUI pass while the quit message is hidden. The Pranksters button never gets its label.

The opposite case fails too. If a scene has fewer than six tagged buttons, the inner loop indexes buttons[j] past the end already in Awake. The layout code that runs after the status text, including the first StretchKeepAspect, then never runs.

The cause is that the array is sized and walked by the number of championships, while it is read by the number of buttons. Per its own comment, statusText is indexed by a button's place in buttons. So it should have exactly buttons.Length entries, and the fill loop should run over the buttons, not over the buckets. For each button I look up which championship its name belongs to. If it has one, I store that bucket's unlocked count in the button's own slot. If it has none, as with Back, the slot stays null. This removes both fixed sixes and any dependence on where Back lands.

For the lookup I need the same name-to-bucket mapping that ButtonClick already spells out as an if/else chain. Today that mapping exists twice: once as the local names array in Awake and once as the literals in ButtonClick. A label under a button only makes sense if it reports the bucket that clicking the button opens. So I move the mapping into one place on the class. That is a static array of championship names in bucket order, a parallel array of the titles written into GameState.championshipName, and a small GetBucket helper. GetBucket returns the bucket from 1 to 6 for a known name and 0 for anything else. Awake and ButtonClick both go through it, so the two can no longer drift apart.

I considered keeping the nested loops and only growing the array to buttons.Length with the inner bound raised to match. That fixes the crash, but it keeps a second copy of the name list in Awake. It also calls GetUnlockedTracks for buckets whose button may not exist. Looping once over the buttons and asking for the bucket reads more directly. The data sits right next to the statusText field, which is where someone reading the labels would look.

ButtonClick keeps its exact behaviour. Back still loads "welcome". For any other name, GetBucket decides. A championship name sets GameState.bucket to the same number as before, and championshipName to the same title, copied character for character, including "Lisa's Lightening Bolt" as it is spelled today. An unknown name still leaves GameState alone and still loads choose_track, as the existing comment promises. I keep that comment and adjust its wording to the lookup. The titles array is indexed with bucket-1, and that only happens when the bucket is non-zero.

With the example order above, the new Awake builds a seven-entry array. Entry 0 holds Keith's count from GetUnlockedTracks(1), entry 1 Hector's from bucket 2, and entry 2 is null for Back. Entries 3 through 6 hold Jess, Lisa, Shock and Pranksters from buckets 3 to 6. OnGUI walks 0 to 6 without leaving the array. The Back slot passes a null string to GUI.Label, which draws nothing, as the existing comment already expects. If the tagged buttons are only the six championships, in any order, each gets its own bucket's text. With the plain order Keith through Pranksters that is the same text in the same slots as today.

One visible difference is when GetUnlockedTracks gets called. It is now called once per championship button found, in button order, instead of once per bucket from 1 to 6 regardless of buttons. It is probably a pure read of saved progress, so neither the order nor the skipped call for a missing button should matter. That still has to be checked against the DriverInfo code. A scene with no button for some bucket now simply makes no call for that bucket.

Duplicate names are handled as before. Two buttons with the same championship name each get that bucket's text, which matches what the old inner loop did when it matched every j. A button name with different capitalisation does not match, exactly as with the == comparisons today.

Nothing in the layout math changes. StretchKeepAspect, the GUI matrix, the per-frame button moves and the label rectangle computed from buttonOriginalPosition stay as they are. The label loop in OnGUI already runs over buttons.Length, and after the fix it matches the array length by construction. So OnGUI itself needs no change. The one caller that configures this screen sets textOffset and quitMessage, and both keep working the same way.

The comments need updating where they describe the old shape. The one over the fill loop talked about bucket i and names[i-1]. It now says each button looks up its bucket by name, keeps the Hector/bucket 2 example and the 1-to-8 range, and still says that Back keeps a null entry. The new fields get short comments saying the names are in bucket order and the titles run parallel to them.

A test should pin down several things. Seven tagged buttons with Back in the middle should give one label per championship button and none under Back. OnGUI should then run without an index error. Fewer than six buttons should not throw in Awake. The label under each button should name the unlocked count for the bucket that a click on that button stores in GameState.bucket. For each of the six names, ButtonClick should still produce the same bucket and title pair as today. An unknown name should leave both untouched.

@@ -45,6 +45,32 @@
     
     // Text that shows what tracks player has unlocked
     private string[] statusText;
+    
+    // Championship button names in bucket order: championshipNames[0] is bucket 1.
+    private static readonly string[] championshipNames = new string[6] {"Keith","Hector","Jess","Lisa","Shock","Pranksters"};
+    // Title stored in GameState for each championship, parallel to championshipNames.
+    private static readonly string[] championshipTitles = new string[6] {
+        "Crush It! With Keith",
+        "Hector's Highway Hijinks",
+        "Jess's Mega Jump",
+        "Lisa's Lightening Bolt",
+        "Shred It! With Shock",
+        "The Pranksters' Party Bus"};
+    
+    /// <summary>
+    /// Bucket 1 to 6 for a championship button name, or 0 for any other name such as Back.
+    /// </summary>
+    private static int GetBucket(string name)
+    {
+        for (int i = 0; i < championshipNames.Length; i++)
+        {
+            if (championshipNames[i] == name)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
     public Font textFont;
     private GUIStyle textStyle;
     public Vector2 textOffset;
@@ -70,22 +96,21 @@
 		}
         
         // for each button associated with a championship, get status text
-        string[] names = new string[6] {"Keith","Hector","Jess","Lisa","Shock","Pranksters"};
         // Indexed by a button's place in buttons, not by championship, so OnGUI can draw entry i
-        // under buttons[i]; a button whose name is not in names, such as Back, keeps a null entry.
-        statusText = new string[6];
-        for (int i = 1; i <= 6; i++)
+        // under buttons[i]; a button whose name is not a championship, such as Back, keeps a
+        // null entry. One entry per button, whatever the count or order of tagged buttons.
+        statusText = new string[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
         {
-            // Bucket i belongs to names[i-1], so bucket 2 fills the entry of the button named
-            // "Hector"; the count runs from 1 to 8.
-            int tracks = Global.DriverInfo.GetUnlockedTracks(i);
-            for (int j = 0; j < 6; j++)
+            // Each button looks up its bucket by name, so the button named "Hector" gets the
+            // count of bucket 2; the count runs from 1 to 8.
+            int bucket = GetBucket(buttons[i].name);
+            if (bucket == 0)
             {
-                if(buttons[j].name == names[(i-1)])
-                {
-                    statusText[j] = tracks + " of 8 tracks unlocked.";
-                }
+                continue;
             }
+            int tracks = Global.DriverInfo.GetUnlockedTracks(bucket);
+            statusText[i] = tracks + " of 8 tracks unlocked.";
         }
         
         // generate text
@@ -105,37 +130,13 @@
 		}
 		else{
 			
-			// Each championship name picks bucket 1 to 6; any other name leaves GameState as it
-			// was and still loads choose_track.
-			if(name == "Keith")
+			// Each championship name picks bucket 1 to 6 through the same lookup the status
+			// labels use; any other name leaves GameState as it was and still loads choose_track.
+			int bucket = GetBucket(name);
+			if(bucket != 0)
 			{
-				GameState.bucket = 1;
-                GameState.championshipName = "Crush It! With Keith";
-			}
-			else if(name == "Hector")
-			{
-				GameState.bucket = 2;
-                GameState.championshipName = "Hector's Highway Hijinks";
-			}
-			else if(name == "Jess")
-			{
-				GameState.bucket = 3;
-                GameState.championshipName = "Jess's Mega Jump";
-			}
-			else if(name == "Lisa")
-			{
-				GameState.bucket = 4;
-                GameState.championshipName = "Lisa's Lightening Bolt";
-			}
-			else if(name == "Shock")
-			{
-				GameState.bucket = 5;
-                GameState.championshipName = "Shred It! With Shock";
-			}
-			else if(name == "Pranksters")
-			{
-				GameState.bucket = 6;
-                GameState.championshipName = "The Pranksters' Party Bus";
+				GameState.bucket = bucket;
+                GameState.championshipName = championshipTitles[bucket-1];
 			}
 
 			Application.LoadLevel("choose_track");
